The effect tests mostly check each behaviour once, for a single object, at a single moment. Only one looker exists, and it sits below the player. The movers are checked after one second and only while facing +x. The pad test never shows that the player was left alone before it stepped on. The firework show is followed only until the second round lights its first child.

The checks should also cover:
- a second looker placed above and behind the player;
- a mover whose forward is not along an axis;
- straight-line travel over a longer run;
- the player staying put both before and after the pad moves it;
- a full second firework round.

The looker check today builds one object with `Look` at (0, 1, 0) and a player at (5, 3, 0). After the first frame it asserts that the object faces `Vector3.right` and keeps y = 1. After the player moves to (0, 0, 5) it asserts that the object faces `Vector3.forward`. Both directions lie along an axis, and the looker sits below the player only until the player moves to (0, 0, 5). A `Look` that used the full direction, or dropped to the player's height, would fail the y check. But a `Look` that kept the sign of the dropped height, or turned only in steps of ninety degrees, would still pass. I want a second looker whose answers are not axis-aligned and which sits above the player.

I place it at (5, 7, -5). With the player at (5, 3, 0), the direction is (0, -4, 5). Flattened, that is (0, 0, 5), so the looker faces `Vector3.forward` and should stay at y = 7. With the player at (0, 0, 5), the direction is (-5, -7, 10). Flattened and normalised, that is (-5, 0, 10) / sqrt(125), about (-0.4472, 0, 0.8944). That value is not along an axis, and `Near` allows 0.01, which is ample for four decimal places. Between those moments the player does not move, so after the 0.9 s and 0.2 s runs the second looker should still face forward. I assert that too. I also repeat the y = 1 check on the first looker after the player moves, because today it is made only once.

The movers are four objects, each rotated to `Quaternion.Euler(0, 90, 0)`, with `Fwd` set to speed 2 and one of the four `Fwd.Aziz` values. After `Host.Run(1)` the test checks that each has moved two units along its own forward, back, right or left: (2, 0, 0), (-2, 0, 0), (0, 0, -2) and (0, 0, 2). Every one of those answers lies on an axis. A `Fwd` that moved along a world axis picked from the yaw, or rounded the heading, would pass. So I add a fifth mover named "Slanted", rotated `Euler(0, 45, 0)`, going forward at speed 2. After one second it should stand at about (1.4142, 0, 1.4142). That check sits with the other four, so it runs at the same moment they do.

The movers are never looked at again after the first second, although the test runs on to 8.1 s for the `GyaradosMove` checks. That is a good place to show that they keep going straight. Two things can be checked there. The first is the direction of each position from the origin, which must still match the mover's own way. The second is the distance covered, which should be about 8.1 × 2 = 16.2 units.

Direction and distance need different treatment, and this is where I have to be careful. The direction check does not depend on exactly how much time has passed. Normalising the position of the forward mover gives `Vector3.right` whether it has gone 16.1 or 16.3 units, so `Near` with its 0.01 limit is safe there. The distance check does depend on time. The later runs use 1.9f, 2, 2.8f and 0.2f, and I cannot be sure the frames add up to exactly 8.1 s.

The `GyaradosMove` checks already rely on a margin of a tenth of a second either side of each switch, at 2.9 versus 3.1 and 7.9 versus 8.1. So I give the distance the same margin. A tenth of a second at speed 2 is 0.2 units, which gives `Assert.InRange(magnitude, 16f, 16.4f)`. That rules out a mover that stopped, doubled its speed or slowed down, and it does not pin the test to frame rounding. Using `Near` on the full 8.1 s position would have been tidier, but it would make the test depend on a timing detail it is not about.

To loop over all five movers for the distance, I join the array with the new object using `Concat`, which comes from `System.Linq`. The file already imports that namespace and uses `Except`, `OrderBy` and `Cast`. I avoid `Append` because `Concat` with a one-element array says the same thing and relies on nothing newer.

The slanted mover has to be visible outside the `Host.Build` lambda, as the player is. I add it to the existing `GameObject player = null` declaration. Its build sits just before the `GyaradosMove` object. It has no collider, so it cannot interact with the player or the pad. The movers array stays at four entries, so the comment about indexing by enum value from 0 to 3 stays true.

The pad check today moves the player from (0, 0, -20) to (0, 0, 20) and asserts that one frame later it stands at (7, 1, 7). The comment says the player starts far from the pad, but nothing checks that it was still there after eight seconds of running. A pad that pulled any tagged player, whether or not it stood on the trigger, would pass. So before moving the player I assert that it is still at (0, 0, -20).

After the transport, the player sits at (7, 1, 7), and the pad at (0, 0, 20) has a default-sized box. One more second of running should leave the player where it is. That shows the pad does not keep acting once the player is no longer inside the trigger. I adjust the comment above the block so it states all three expectations.

The firework test follows one full round. One child lights on the first frame, a second by 1.5 s and a third by 3 s. They go out in lighting order at 4.5, 6 and 7.5 s, and one lights again between 8.9 and 9 s. The name says "and again", yet the test ends on `Assert.Single(Lit())` at 9 s. A show that lit once more and then stopped, or whose second round went out in a different order, would pass.

I take the single lit child at 9 s as the fourth and repeat the first round's steps nine seconds on, stepping 1.5 s at a time as before. The fifth should be lit by 10.5 s and the sixth by 12 s, with three lit at once and all of them distinct. After that, only the fifth and sixth should be lit at 13.5 s, only the sixth at 15 s, and none at 16.5 s or 17.9 s. Finally one more should light by 18 s, starting a third round.

This copies the first round's pattern with the same step sizes. If the show uses a fixed 1.5 s rhythm, the boundaries fall where they did before. The `Lit()` helper returns names in child order, and `OrderBy` on the expected pair matches it, just as it does for the first round. I do not require the second round to pick the same children as the first, because nothing in the test or its comments says the choice is fixed.

All the new checks add assertions, and none of the existing ones is loosened or removed. Each test still ends with `Play.NoErrors()`, so the extra looker and mover must also run without logging errors.

@@ -116,12 +116,16 @@
     public void LookersTurnTowardsThePlayer()
     {
         Fresh();
-        GameObject player = null, look = null, bulb = null, watcher = null;
+        GameObject player = null, look = null, far = null, bulb = null, watcher = null;
         Host.Build(() =>
         {
             player = Player(new Vector3(5, 3, 0));
             look = Make("Look", new Vector3(0, 1, 0));
             look.AddComponent<Look>();
+            // A second looker above and behind the player, so the height it drops and the way it
+            // turns both differ from the first one's.
+            far = Make("Far", new Vector3(5, 7, -5));
+            far.AddComponent<Look>();
             bulb = Make("Bulb");
             bulb.AddComponent<LookBulb>();
             watcher = Make("Watcher", new Vector3(5, 0, -4));
@@ -132,6 +136,10 @@
         // height is (5, 0, 0), so it faces right and stays at y = 1.
         Near(Vector3.right, look.transform.forward);
         Assert.Equal(1, look.transform.position.y);
+        // Far at (5, 7, -5) sees the player along (0, -4, 5); without the height that is straight
+        // ahead, and it stays at y = 7 instead of dropping to the player's height.
+        Near(Vector3.forward, far.transform.forward);
+        Assert.Equal(7, far.transform.position.y);
         Assert.True(Same(Quaternion.Euler(-90, 90, 0), bulb.transform.rotation));
         Host.Run(0.9f);
         // The watcher at (5, 0, -4) keeps facing forward at 0.9 s and by 1.1 s faces the player
@@ -139,9 +147,15 @@
         Assert.Equal(Vector3.forward, watcher.transform.forward);
         Host.Run(0.2f);
         Near(new Vector3(0, 0.6f, 0.8f), watcher.transform.forward);
+        Near(Vector3.forward, far.transform.forward);
         player.transform.position = new Vector3(0, 0, 5);
         Host.Frame();
         Near(Vector3.forward, look.transform.forward);
+        Assert.Equal(1, look.transform.position.y);
+        // From (5, 7, -5) the moved player lies along (-5, -7, 10); flattened and normalised that
+        // is (-5, 0, 10) / sqrt(125), about (-0.447, 0, 0.894), and far still keeps y = 7.
+        Near(new Vector3(-0.4472f, 0, 0.8944f), far.transform.forward);
+        Assert.Equal(7, far.transform.position.y);
         Assert.True(Same(Quaternion.Euler(-90, 0, 0), bulb.transform.rotation));
         Near(new Vector3(0, 0.6f, 0.8f), watcher.transform.forward);
         Play.NoErrors();
@@ -153,7 +167,7 @@
         Fresh();
         var movers = new GameObject[4];
         GyaradosMove gyarados = null;
-        GameObject player = null;
+        GameObject player = null, slanted = null;
         Host.Build(() =>
         {
             foreach (Fwd.Aziz way in new[] { Fwd.Aziz.forward, Fwd.Aziz.back, Fwd.Aziz.right, Fwd.Aziz.left })
@@ -167,6 +181,12 @@
                 fwd.Z = way;
                 fwd.speed = 2;
             }
+            // A fifth mover faces halfway between +z and +x, so its own forward lies along no axis.
+            slanted = Make("Slanted");
+            slanted.transform.rotation = Quaternion.Euler(0, 45, 0);
+            var slant = slanted.AddComponent<Fwd>();
+            slant.Z = Fwd.Aziz.forward;
+            slant.speed = 2;
             gyarados = Make("Gyarados").AddComponent<GyaradosMove>();
             player = Player(new Vector3(0, 0, -20));
             player.AddComponent<BoxCollider>();
@@ -179,6 +199,8 @@
         Near(new Vector3(-2, 0, 0), movers[(int)Fwd.Aziz.back].transform.position);
         Near(new Vector3(0, 0, -2), movers[(int)Fwd.Aziz.right].transform.position);
         Near(new Vector3(0, 0, 2), movers[(int)Fwd.Aziz.left].transform.position);
+        // Two units along (sin 45°, 0, cos 45°) is about (1.414, 0, 1.414).
+        Near(new Vector3(1.4142f, 0, 1.4142f), slanted.transform.position);
 
         // Counted from the build: b is false and the heading unchanged at 2.9 s, b is true with a
         // new heading at 3.1 s, false at 5.1 s, the heading holds until 7.9 s and b is true again
@@ -197,10 +219,26 @@
         Host.Run(0.2f);
         Assert.True(gyarados.b);
 
-        // The player starts far from the pad; one frame after being moved onto the trigger, it
-        // must stand at the pad's spot.
+        // At 8.1 s every mover has kept to the straight line it started on: its position, seen
+        // from the origin, still points along its own way, and it has covered about 8.1 * 2 =
+        // 16.2 units. The distance gets the same tenth of a second either side that the
+        // Gyarados checks allow, 0.2 units at speed 2.
+        Near(Vector3.right, movers[(int)Fwd.Aziz.forward].transform.position.normalized);
+        Near(Vector3.left, movers[(int)Fwd.Aziz.back].transform.position.normalized);
+        Near(Vector3.back, movers[(int)Fwd.Aziz.right].transform.position.normalized);
+        Near(Vector3.forward, movers[(int)Fwd.Aziz.left].transform.position.normalized);
+        Near(new Vector3(0.7071f, 0, 0.7071f), slanted.transform.position.normalized);
+        foreach (var mover in movers.Concat(new[] { slanted }))
+            Assert.InRange(mover.transform.position.magnitude, 16f, 16.4f);
+
+        // The player starts far from the pad and the pad leaves it there; one frame after being
+        // moved onto the trigger, it must stand at the pad's spot, and it stays there once it is
+        // off the pad again.
+        Assert.Equal(new Vector3(0, 0, -20), player.transform.position);
         player.transform.position = new Vector3(0, 0, 20);
         Host.Frame();
+        Assert.Equal(new Vector3(7, 1, 7), player.transform.position);
+        Host.Run(1);
         Assert.Equal(new Vector3(7, 1, 7), player.transform.position);
         Play.NoErrors();
     }
@@ -239,6 +277,25 @@
         Assert.Empty(Lit());
         Host.Run(0.1f);
         Assert.Single(Lit());
+        // The second round repeats the first nine seconds on: three distinct children light by
+        // 12 s, they go out in the order they lit at 13.5, 15 and 16.5 s, nothing is lit at
+        // 17.9 s and a third round has begun by 18 s.
+        var fourth = Lit().Single();
+        Host.Run(1.5f);
+        var fifth = Lit().Except(new[] { fourth }).Single();
+        Host.Run(1.5f);
+        var sixth = Lit().Except(new[] { fourth, fifth }).Single();
+        Assert.Equal(3, Lit().Length);
+        Host.Run(1.5f);
+        Assert.Equal(new[] { fifth, sixth }.OrderBy(n => n), Lit());
+        Host.Run(1.5f);
+        Assert.Equal(new[] { sixth }, Lit());
+        Host.Run(1.5f);
+        Assert.Empty(Lit());
+        Host.Run(1.4f);
+        Assert.Empty(Lit());
+        Host.Run(0.1f);
+        Assert.Single(Lit());
         Play.NoErrors();
     }
 }
